The scouts screen jumps straight to the row for the player's level as it opens, so nothing shows the player where that row sits in the whole list. Once they scroll away, there is also no quick way back. We want an optional, designer-set scroll time: the list opens at the top and, after the opening transition, moves smoothly to the player's row. It should give way as soon as the player takes hold of the list, and stop when the screen closes. A button must be able to trigger the same return. With no time set, opening behaves as it does today.

Today the opening of this screen ends with `CenterToItem(currentRectTransform)`, and that method finishes by writing `m_scrollRect.verticalNormalizedPosition` once. The list is therefore already at its final position while the opening transition is still to come or under way. A player sees a window onto a long list and gets no hint whether their row is near the start or deep inside it.

The second gap follows from the first. The row is held only in a local variable, `currentRectTransform`, so once the opening is done nobody remembers which row belongs to the player. `CenterToItem` is public, but it needs a `RectTransform`, and a button set up in the editor has no sensible way to supply the right one. Someone who scrolls away has to find their row again by hand.

I want one mechanism that serves both needs: remember the row, and offer a parameterless public method that travels to it. `CloseWindow` already has the shape of something a button calls, so `ScrollToCurrentPerk` fits the class. The opening glide then uses the same method, and there is a single path to maintain.

The length of the glide becomes a serialized field, `m_scrollDuration`, with a default of zero. Zero has to mean the present jump, because screens already set up carry no value for it and should not start moving on their own. Elsewhere in the program the row prefab is assigned through the field name `m_perkPrefab`, so I leave the existing serialized names alone. A fixed time suits this better than a speed: the wait stays bounded however long the list is.

Timing is the main design question. Starting the glide where the current row is determined would waste much of it behind the transition. `AddUiStateCoroutine` already waits for the base coroutine and then sets the substate, which is the natural moment to begin. I only start it there when a duration is set. Otherwise a second jump would follow the transition and could pull the list away from a player who has already begun to scroll.

That leaves the question of what the list shows in the meantime. With a duration set, `UpdateData` puts the list at position 1, the top, rather than at the target. If it kept whatever position the last visit left behind, a reopened screen would often be at the player's row already and there would be no glide to see. Starting from the top makes each opening look the same.

The rule that turns a row into a position must not exist twice. Its documentation describes it fully: index 3 or less gives the top, within 3 of the end gives the bottom, and anything else is 1 minus index over count. I keep that calculation as it is, but let it return the value from a private `GetScrollPosition`. `CenterToItem` keeps its name, parameter and result, and simply writes what the helper returns. The unused `contentPanel` local goes away in the process, since nothing in a position calculation needs it.

Take the documented example, index 5 of 10. At present the position is set to 0.5 in one step. With a duration of zero it is still 0.5 in one step. With a duration of 1 second, the list starts at 1, stands at about 0.92 after a quarter of a second, at 0.75 after half a second, and reaches 0.5 at the end. The quarter-second figure comes from `Mathf.SmoothStep`, whose eased fraction at 0.25 is 0.15625, half of which is taken off the starting 1.

A row at index 2 of 10 is the quiet case. Its target is 1, the same as the starting position, so nothing visibly moves on opening. That is right, because the row is already among the top ones. The same holds after pressing a button while the list is at its target: start and target agree and the position stays put.

The coroutine waits one frame before it reads anything. `StartAddUiStateTransition` and `AddUiStateCoroutine` both take part in opening, and the base class probably starts one from the other. I do not want the glide to depend on whether a very short transition can finish before `UpdateData` has stored the row. By reading `m_currentRow`, the start and the target only after that frame, I avoid the question, and newly created rows get a chance to be laid out as well.

The player's hand has to win over the animation. Writing the position every frame while someone drags would make the list fight them, so the loop ends as soon as the primary button is held or the wheel moves. `Input.GetMouseButton(0)` also covers a touch under Unity's default settings. It is false in the frame of release, so the click that starts a return does not cancel it. If the finger is already down when the opening glide begins, the list stays where the player has it, and the button remains the way back.

Leftover momentum is a related trap. If the player flings the list and then presses the button, the scroll rect would keep adding its own movement to mine. Calling `StopMovement` before the start position is read removes that. I advance the glide with unscaled time, since a menu should not freeze if the game behind it happens to slow or pause its clock. The eased value is clamped, so a long frame at the end lands exactly on the target rather than beyond it.

Two writers must never run at once, so a running glide has to be stoppable. `ScrollToCurrentPerk` stops an earlier one before starting another, `CenterToItem` stops it so that an explicit jump has the last word, and `CloseWindow` stops it first so the list does not keep moving while the screen is leaving. The fallback to the last row when no row matches needs no treatment of its own, because the row is stored after that choice is made. The overview comment at the top says that `UpdateData` centers the row, which is only half true once a duration is set, so it needs rewording.

A test should pin down that with a duration of zero, opening puts index 5 of 10 at 0.5 at once and nothing moves after the transition. With a positive duration it should check that the list is at 1 after `UpdateData`, ends at 0.5, and stays there. Further cases worth having are a press in mid-glide leaving the position alone afterwards, a call to `CenterToItem` during a glide keeping its own result, and `ScrollToCurrentPerk` returning to the player's row after the list has been moved by hand, both with and without a duration.

@@ -1,8 +1,10 @@
 /*
  * Screen listing every scout boost perk, one row per perk, scrolled to the row matching the
  * player's level. The first time the screen opens, Init collects and sorts the perk data and
- * creates one row per perk. On every open, UpdateData gives each row its perk and centers the
- * current row. m_perkList and m_perkBalancingList stay parallel, so row i always shows perk i.
+ * creates one row per perk. On every open, UpdateData gives each row its perk and finds the
+ * current row. Without a scroll duration the list jumps to that row at once; with one it opens at
+ * the top and glides there after the opening transition. m_perkList and m_perkBalancingList stay
+ * parallel, so row i always shows perk i.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     [SerializeField] private Transform m_perkRoot;
     [SerializeField] private GameObject m_perkPrefab;
     [SerializeField] private ScrollRect m_scrollRect;
+    /// <summary>
+    /// Seconds the list takes to glide to the current row. At 0 it jumps there instead.
+    /// </summary>
+    [SerializeField] private float m_scrollDuration = 0f;
+
+    /// <summary>
+    /// Row matching the player's level, set by UpdateData on every open.
+    /// </summary>
+    private RectTransform m_currentRow;
+    private Coroutine m_scrollRoutine;
 
     /// <summary>
     /// Guards Init so rows are created only once, however often the screen is opened.
@@ -47,14 +59,20 @@
         yield return StartCoroutine(base.AddUiStateCoroutine(menuTransition));
 
         this.SetSubstate("Default");
+
+        // Without a duration UpdateData has already jumped to the row.
+        if (m_scrollDuration > 0f)
+            ScrollToCurrentPerk();
     }
 
     /// <summary>
     /// Besides removing this screen, it leaves the slingshot and puts town input back into the town
-    /// state.
+    /// state. A glide still under way is stopped first.
     /// </summary>
     public void CloseWindow()
     {
+        StopScroll();
+
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().RemoveUiState();
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreTownState>().LeaveSlingshot();
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<TownInputManager>().SetState(TownStates.Town);
@@ -104,7 +122,13 @@
         if (currentRectTransform == null)
             currentRectTransform = m_perkList[m_perkList.Count - 1].gameObject.GetComponent<RectTransform>();
 
-        CenterToItem(currentRectTransform);
+        m_currentRow = currentRectTransform;
+
+        // With a duration set, the list waits at the top until the opening transition is over.
+        if (m_scrollDuration > 0f)
+            m_scrollRect.verticalNormalizedPosition = 1f;
+        else
+            CenterToItem(m_currentRow);
     }
 
     private void PopulatePerkList()
@@ -121,14 +145,12 @@
     }
 
     /// <summary>
-    /// Sets the vertical scroll position from the row's sibling index among the content's children.
+    /// Gives the vertical scroll position for the row's sibling index among the content's children.
     /// Rows at index 3 or less scroll to the top. Rows within 3 of the end scroll to the bottom.
     /// Others scroll to 1 minus index over count, so index 5 of 10 gives 0.5.
     /// </summary>
-    public void CenterToItem(RectTransform obj)
-    {
-        var contentPanel = m_scrollRect.GetComponent<RectTransform>();
-
+    private float GetScrollPosition(RectTransform obj)
+    {
         float itemHasIndex = obj.transform.GetSiblingIndex();
         float allItems = m_scrollRect.content.transform.childCount;
         float value = 0.0f;
@@ -146,6 +168,65 @@
             value = 1.0f - (itemHasIndex / allItems);
         }
 
-        m_scrollRect.verticalNormalizedPosition = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Jumps straight to the row. A glide still under way is stopped, so the jump has the last word.
+    /// </summary>
+    public void CenterToItem(RectTransform obj)
+    {
+        StopScroll();
+        m_scrollRect.verticalNormalizedPosition = GetScrollPosition(obj);
+    }
+
+    /// <summary>
+    /// Brings the row matching the player's level into view, gliding if a scroll duration is set.
+    /// Used after the opening transition, and can be hooked up to a button on the screen.
+    /// </summary>
+    public void ScrollToCurrentPerk()
+    {
+        if (m_scrollDuration <= 0f)
+        {
+            CenterToItem(m_currentRow);
+            return;
+        }
+
+        StopScroll();
+        m_scrollRoutine = StartCoroutine(GlideToCurrentRow());
+    }
+
+    private System.Collections.IEnumerator GlideToCurrentRow()
+    {
+        // Wait a frame, so that UpdateData has run and new rows are laid out.
+        yield return null;
+
+        m_scrollRect.StopMovement();
+
+        float start = m_scrollRect.verticalNormalizedPosition;
+        float target = GetScrollPosition(m_currentRow);
+        float elapsed = 0.0f;
+
+        while (elapsed < m_scrollDuration)
+        {
+            // The player takes over as soon as they press or use the wheel.
+            if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f)
+                break;
+
+            elapsed += Time.unscaledDeltaTime;
+            m_scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / m_scrollDuration);
+            yield return null;
+        }
+
+        m_scrollRoutine = null;
+    }
+
+    private void StopScroll()
+    {
+        if (m_scrollRoutine != null)
+        {
+            StopCoroutine(m_scrollRoutine);
+            m_scrollRoutine = null;
+        }
     }
 }
